Looping over a BandagedSheetViews with foreach fails as soon as Excel is briefly busy, although property reads and get_Item on the same object ride out that error by trying up to ten times with 50 ms pauses. One transient COMException ends the whole loop, and the caller cannot resume it. Enumeration should tolerate the same busy error within the same limits, without skipping or repeating a view. Any other error should still surface at once, and a busy error that outlasts the tries should still reach the caller. Correct the comments that describe enumeration as unprotected.

The header comment sets out the contract of this wrapper: property reads and get_Item repeat the wrapped COM call up to ten times while it fails with one specific error code, pausing 50 ms between tries. The same comment then admits that enumeration is the exception and iterates the wrapped collection directly. GetEnumerator bears that out. It is a bare foreach over this.wrappedObject that yields ExcelBandageBase.Resolve(item), and its own comment says that a COMException raised while enumerating goes straight to the caller.

That is a gap in the job this class exists to do. A foreach is probably the most common way to use a collection of views, and it makes more calls than a single lookup, so it has more chances to meet a busy moment. Code that indexes survives such a moment, while code that loops over the same object does not, and nothing at the call site hints at the difference.

The failure is also worse than it looks, because GetEnumerator is an iterator. Once an exception leaves an iterator, it is finished, and a further MoveNext on it simply returns false. A caller who catches the error and tries to carry on would see what looks like a normal end of the collection. The only remedy outside is to restart the loop and cope with views already handled, so the retry has to live inside the iterator.

Take a collection of two views where the advance to the second fails once with error code -2146777998 and would then succeed. Under the present lines the caller receives the first view, then a COMException, and never sees the second. Under the new lines the failing advance is caught, limit drops from 10 to 9, the thread sleeps 50 ms, the advance is tried again, and the caller receives the second view followed by a normal end.

Now take an Excel that stays busy from the start. At present the first MoveNext makes one attempt to open the wrapped enumerator and throws. With the change it makes ten attempts with nine sleeps between them, about 450 ms of waiting, and then rethrows the same exception. If the error code is anything other than -2146777998, there is one attempt and no sleep, so genuine faults surface as promptly as they do now.

I can't just wrap the existing foreach in a try with a catch, since C# forbids yield return inside a try block that has a catch clause. Even if it were allowed, restarting the foreach after a failure would open a new enumerator and hand out the first views twice. The loop therefore has to be taken apart into the steps foreach hides: opening the enumerator, advancing it, and reading the current element. Each step gets its own retry, while the yield return stays outside any catch.

Keeping the steps separate matters for correctness. If advancing and reading shared one retried block, a failure while reading or resolving an element would repeat the advance as well and silently skip a view. With the reading step on its own, a retry reads items.Current again at the same position and resolves that. Resolve belongs inside this step too, because it may well talk to Excel itself; I haven't established that, but including it costs nothing when it does not.

An alternative is to loop by number over Count and get_Item, which already retry. It would be shorter, but it changes what enumeration means: the views would come from repeated lookups instead of the collection's own enumerator, and a view opened or closed midway could shift positions under the loop. Staying with the wrapped enumerator keeps order and content where they come from today.

Three steps need the same loop, so I put it in one private generic method, RetryWhileBusy, which takes the step as a Func. Writing the loop out three times would bury the iterator's logic. Its body follows the limits the header comment states: a limit of 10, a 50 ms sleep, and the single code. The budget is per step, not per enumeration, so a long loop is not punished for several short busy spells; the cost is that an Excel which keeps recovering and stalling can slow a loop noticeably. I leave the other members alone, since their behaviour is not in question.

Taking foreach apart means I also take over its cleanup. The language disposes the enumerator if it implements IDisposable, even when the caller breaks out early, so the new loop sits in a try with a finally that does the same check. A yield return is permitted there, because only a catch clause rules it out. Laziness is kept as well: the method is still an iterator, so opening the wrapped enumerator waits until the caller's first MoveNext, exactly as the foreach does now.

One assumption deserves checking. Repeating MoveNext is only right if a call that fails with the busy code has not already moved the underlying enumerator. That is probably so, because the code is treated everywhere here as a refusal that can safely be repeated, but a trial against a real Excel in a busy state, for instance while a cell is being edited, would settle it. The comments need attention too: the header's closing sentence and the remark inside GetEnumerator would both become false, so they now describe the retried steps.

Tests can use a fake Excel.SheetViews whose enumerator throws a COMException with a chosen code a chosen number of times. I'd pin down one failure in each of the three steps, checking that every view arrives once and in order; ten consecutive failures, checking that the exception escapes after exactly ten calls; and a different code, checking that it escapes after one. Two more are worth having: breaking out of a loop early disposes a disposable enumerator, and calling GetEnumerator without MoveNext leaves the fake untouched.

@@ -3,8 +3,9 @@
  * returned element passed through ExcelBandageBase.Resolve. Property reads and get_Item repeat the
  * wrapped COM call up to ten times while it fails with one specific error code, pausing 50 ms
  * between tries. The indexer and the explicit get__Default both route to get_Item, so every
- * indexed lookup shares that retry loop and the Unwrap of its argument. Enumeration, by contrast,
- * iterates the wrapped collection directly.
+ * indexed lookup shares that retry loop and the Unwrap of its argument. Enumeration applies the
+ * same limits to each of its steps on its own: opening the wrapped enumerator, every advance, and
+ * every read of an element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,11 +45,29 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // The foreach here is not inside a retry loop, so a COMException raised while
-            // enumerating reaches the caller directly.
-            foreach (object item in this.wrappedObject)
-            {
-                yield return ExcelBandageBase.Resolve(item);
+            // The steps of a foreach are written out because yield return may not stand inside a
+            // try block that has a catch clause; each step is retried by RetryWhileBusy instead.
+            IEnumerator items = RetryWhileBusy<IEnumerator>(() => this.wrappedObject.GetEnumerator());
+
+            try
+            {
+                while (RetryWhileBusy<bool>(() => items.MoveNext()))
+                {
+                    // Reading is retried apart from advancing, so a failure here never skips an
+                    // element.
+                    yield return RetryWhileBusy<object>(() => ExcelBandageBase.Resolve(items.Current));
+                }
+            }
+            finally
+            {
+                // As foreach does, release the wrapped enumerator if it is disposable, also when
+                // the caller leaves the loop early.
+                IDisposable disposable = items as IDisposable;
+
+                if ((disposable != null))
+                {
+                    disposable.Dispose();
+                }
             }
         }
 
@@ -250,5 +269,41 @@
         {
             return this[Index];
         }
+
+        /// <summary>
+        /// Runs a single enumeration step and returns its result, repeating the step while it
+        /// fails with the busy error code: at most ten calls and nine 50 ms sleeps before the
+        /// error is rethrown. Any other error escapes at once.
+        /// </summary>
+        private static T RetryWhileBusy<T>(Func<T> step)
+        {
+            uint limit = 10;
+
+            while (true)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (COMException comException)
+                {
+                    if ((comException.ErrorCode == -2146777998))
+                    {
+                        if ((limit == 1))
+                        {
+                            throw;
+                        }
+
+                        limit = (limit - 1);
+
+                        System.Threading.Thread.Sleep(50);
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
